After someone presses accept or reject on a pending team request, the row does not change: the question stays up and both buttons can be pressed again, so one request can be answered twice or in contradictory ways. Pressing either button should lock both at once and show that the answer is being sent. The next update of the row should end that state, and if none comes within about ten seconds the current state should be offered again. Also, a row that once hid its buttons must show them again when it becomes pending.

OnAcceptButtonClick and OnRejectButtonClick each do one thing today: pass the ID of the team request to SocialBehaviour. Nothing on the row changes at that moment. The title still asks "Accept the request ?" and both buttons keep the interactable value they got when the row was last filled. A player on a slow connection sees no reaction and probably presses again, or presses the other button, and every press becomes another call.

The second gap is in how the row is filled. The accepted, rejected and canceled branches all switch the two button objects off, while the pending branch only sets interactable and never switches them on. The chat window fills an existing bar again when it finds one for a message, so a bar can pass through several states. If a row is first filled while GetTeamRequest gives null, it shows "Canceled" and hides its buttons. If it is then filled with a live request, the title returns to the question but there is nothing to press.

Both gaps have the same cause: the row has no single place that draws it completely from its message. I want one method, ShowRequestState, that reads the message field and sets title, button visibility and text for whichever state applies. SetMessageTeamRequest then stores the message and calls it. The body can move almost as it stands, because the name message, which is the parameter today, resolves to the field of the same type in the new method.

With that in place, the wait is small. A click changes the title to a sending text, makes both buttons non-interactable and schedules ShowRequestState to run after ten seconds. I don't need a flag to remember that the row is waiting, because redrawing from the message undoes all of it. When SetMessageTeamRequest is called first, it cancels the scheduled redraw and draws at once. I treat any refresh as the end of the wait, even one that still says pending, since it carries newer information than the click.

The timeout matters because an answer may fail without any refresh of the row; I have no failure signal to rely on here, so a lock without a limit could leave a request unanswerable. Redrawing beats simply enabling the buttons again: it checks the role power of 127 afresh, and if the request has disappeared meanwhile it ends in "Canceled". I prefer Invoke to a coroutine because a coroutine stops when its object is deactivated, and a chat window closed during the wait could then leave the row locked. An Update method is also less attractive, since it might hide one in MessageBar. Invoke does follow scaled game time, which is acceptable for this purpose.

The order inside the handlers is important. The lock has to come before the call to SocialBehaviour. If that call ever led to a refresh before it returned, locking afterwards would overwrite the fresh state with the sending text. With the lock first, such a refresh cancels the timer and wins.

Take a pending request and a player with role power 127 who presses accept and then reject before any refresh. Under the present lines the title stays "Accept the request ?", and both AcceptTeamRequest and RejectTeamRequest are called with the same ID. Under the new lines the first press calls AcceptTeamRequest, the title reads "Sending the answer...", and the reject button no longer reacts because it is not interactable. When the row is refreshed with the state "accepted", it shows "Accepted by" and the member's name, with no buttons.

For callers, SetMessageTeamRequest keeps its signature and gives the same titles for the same messages. The handlers stay public and still forward every direct call, since the lock sits on the buttons and not in the handlers; code that calls a handler itself behaves as before apart from the visible waiting state. The sending text uses a new translation key with an English default, so translations for it still have to be supplied where the others live. The header comment should also mention the lock.

A test should fill a bar with a pending request, trigger accept, and check that both buttons are non-interactable and the title has changed. It should then refresh with an accepted message and check that the result survives past ten seconds, which pins that the question does not come back. A second case lets the wait run out and expects the question and usable buttons again. A third fills a bar without a team request, then with one, and expects both buttons to be active.

@@ -2,7 +2,8 @@
  * Row for a request to join the player's team. It shows its state as "accepted by" or "rejected
  * by" the member who acted, as pending, or as canceled. While pending, only members whose role
  * power is at least 127 can press the buttons. The buttons forward the request ID to
- * SocialBehaviour.
+ * SocialBehaviour. After a press both stay locked until the row is refreshed or the wait for an
+ * answer runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public HyperText messagetext;
     public Button acceptButton;
     public Button rejectButton;
+
+    /// <summary>
+    /// Seconds to wait for a refresh after an answer is sent, before the row is drawn again.
+    /// </summary>
+    private const float AnswerTimeout = 10f;
 
     /// <summary>
     /// Holds the same object as the base class's message, typed as the team-request proxy.
@@ -29,23 +35,33 @@
     {
         SetMessage(message);
         this.message = message;
+        // A refresh brings the current state, so it ends any wait for an answer.
+        CancelInvoke("ShowRequestState");
+        ShowRequestState();
+    }
+
+    /// <summary>
+    /// Draws the whole row from the message. Also invoked by name when the wait for an answer
+    /// runs out.
+    /// </summary>
+    private void ShowRequestState()
+    {
         if (message.GetMessageTeamRequest().GetState().Equals("accepted"))
         {
             titleText.text = string.Format(TextManager.Tr("_FRMT_ACCEPTED_BY", "Accepted by {0}"), message.GetMessageTeamRequest().GetActorMemberName());
-            acceptButton.gameObject.SetActive(false);
-            rejectButton.gameObject.SetActive(false);
+            SetButtonsVisible(false);
         }
         else if (message.GetMessageTeamRequest().GetState().Equals("rejected"))
         {
             titleText.text = string.Format(TextManager.Tr("_FRMT_REJECTED_BY", "Rejected by {0}"), message.GetMessageTeamRequest().GetActorMemberName());
-            acceptButton.gameObject.SetActive(false);
-            rejectButton.gameObject.SetActive(false);
+            SetButtonsVisible(false);
         }
         else
         {
             if (message.GetTeamRequest() != null)
             {
                 titleText.text = TextManager.Tr("_PT_ACCEPT_REQUEST_QST", "Accept the request ?");
+                SetButtonsVisible(true);
 				// Role power 127 or more is needed to accept or reject.
 				acceptButton.interactable = SocialPlayer.instance.GetPlayerMember().GetRole().GetPower() >= 127;
 				rejectButton.interactable = SocialPlayer.instance.GetPlayerMember().GetRole().GetPower() >= 127;
@@ -55,8 +71,7 @@
                 // With no team request left, the buttons are hidden. This also keeps the click
                 // handlers, which use GetTeamRequest, from being reached.
                 titleText.text = TextManager.Tr("_PT_CANCELED", "Canceled");
-                acceptButton.gameObject.SetActive(false);
-                rejectButton.gameObject.SetActive(false);
+                SetButtonsVisible(false);
             }
         }
         messagetext.text = message.GetMessageTeamRequest().GetMessageText();
@@ -64,11 +79,32 @@
 
     public void OnAcceptButtonClick()
     {
+        WaitForAnswer();
         SocialBehaviour.instance.AcceptTeamRequest(message.GetTeamRequest().GetID());
     }
 
     public void OnRejectButtonClick()
     {
+        WaitForAnswer();
         SocialBehaviour.instance.RejectTeamRequest(message.GetTeamRequest().GetID());
     }
+
+    /// <summary>
+    /// Locks both buttons until the next refresh or the timeout. Call it before sending the
+    /// answer, so that a refresh caused by the answer is not overwritten.
+    /// </summary>
+    private void WaitForAnswer()
+    {
+        titleText.text = TextManager.Tr("_PT_SENDING_ANSWER", "Sending the answer...");
+        acceptButton.interactable = false;
+        rejectButton.interactable = false;
+        CancelInvoke("ShowRequestState");
+        Invoke("ShowRequestState", AnswerTimeout);
+    }
+
+    private void SetButtonsVisible(bool visible)
+    {
+        acceptButton.gameObject.SetActive(visible);
+        rejectButton.gameObject.SetActive(visible);
+    }
 }
